The wing selector in wingSelect repeats the same small steps in several places. Saving the role's wing choice, firing an event only when someone listens, and reading the current role's saved wing are each written out by hand more than once. Awake looks up each button twice, and the click test is written as `isClick != false`. This makes the save and notify path easy to change in one branch and forget in the other. The logic should read plainly, with each step written once. Selection behaviour, the order of saving and events, and what listeners see must stay the same.

The class keeps one piece of state that matters outside it: the `normalWingI` of the current role's save entry. `ShowAll` is the only place that writes it, and it does so in two branches. The clearing branch hides `selectIma`, raises `SelectNone` if it has listeners, then writes -1 and calls `Data.self.SetSaveData()`. The selecting branch first writes `num` and saves, then shows and moves `selectIma`, raises `SelectWing` if it has listeners, and on a click advances the tutorial.

Each branch spells out `Data.self.savePlayers[selectRoleNum].normalWingI` and pairs it with `SetSaveData()`. Each also has its own four-line null check around an event call. The same indexing expression appears a third time in the branch condition and a fourth in `OnEnable`.

None of this is wrong today. The pairing of "write the wing" with "persist now" is a rule, though, and the header comment states it outright: the choice is saved at once. Right now that rule exists only as two copies. I want it to live in one private method, `SaveWingI`. I also want a read-only `CurrentWingI` property for the lookup, and a `RaiseEvent` helper for the null-checked `(null, EventArgs.Empty)` call that both events use.

The branch condition is awkward as well. `Data.self.savePlayers[selectRoleNum].normalWingI == num && isClick != false` puts the cheap flag second and compares a bool against false. I rewrite it as `num < 0 || (isClick && CurrentWingI == num)`. Both operands are free of side effects, so reordering them inside the `&&` changes only how much is evaluated, not the result.

I looked at merging the two branches into one path: compute a target of -1 or `num`, save once, then toggle `selectIma`. I am not doing that, because it would change the order in which listeners observe the save. In the clearing branch, `SelectNone` fires while `normalWingI` still holds the old value. In the selecting branch, `SelectWing` fires after the new value is stored. Listeners such as the owning panel may well read the saved wing from their handlers, so I keep both sequences exactly as they are and only replace their steps with the helpers.

`choiceSelectWing` has a second readability problem. The XiaoMi branch runs an inline backwards scan, with a `break`, that mutates a local pre-seeded with -1. I move that scan into `FindHighestRaisedWing`, which returns the index directly or -1 when nothing qualifies. The call site then becomes a plain two-way assignment, and `aWingI` no longer needs a dummy initial value because both branches assign it. The comment that explains the scan moves with it onto the new method, and it still says that -1 makes `ShowAll` clear the choice. The `Random.Range(1, 5)` branch and its comment stay untouched.

I deliberately do not reuse the same predicate in `showAlreadHaveIma`. The scan tests `stageI > 0 || stageLevel > 0`, while the "already have" badges test only `stageLevel > 0`. Sharing a helper would silently change which badges appear. What I do there is collapse the if/else around `SetActive(true)`/`SetActive(false)` into a single `SetActive(Data.self.saveNormalWings[i].stageLevel > 0)`. That gives the same call with the same argument for every index. The comment about `alreadHave` needing one image per save entry stays true.

In `Awake`, each child's `Button` is fetched once into `selectBtn[i]` and then fetched again for the listener. I keep the single lookup and attach the listener through `selectBtn[i]`. The per-iteration copy `wingI` stays, since the doc comment explains exactly why the lambda needs it. The `child` local is no longer needed.

`OnEnable` assigns `selectRoleNum` on the line before it reads the wing, so switching `WingNum` to `CurrentWingI` reads the entry for the role just set, as it does today.

Two examples make the behaviour concrete. Suppose the current role has `normalWingI` 2 and the player clicks button 2, so the call is `ShowAll(2, true)`. Today `num < 0` is false, the stored value equals 2, and `isClick != false` is true, so the clearing branch runs: the marker hides, `SelectNone` fires, and the save becomes -1. With the new lines, `isClick` is true and `CurrentWingI == 2`, so the same branch runs. It hides the marker, calls `RaiseEvent(SelectNone)`, then `SaveWingI(-1)`, which gives the same sequence and the same final value. Now suppose `ShowWing` sets a default with `ShowAll(3, false)` while the stored wing is 3. Both versions skip clearing because the click flag is false. They store 3, save, show and move the marker to `selectBtn[3]`, raise `SelectWing`, and do not touch the tutorial.

For the XiaoMi path, take saved wings whose `stageI` and `stageLevel` are all 0. The old loop never breaks and `aWingI` stays -1. The new helper finishes the loop and returns -1. Either way `ShowAll(-1, false)` clears the choice. If only index 1 has `stageI` 1, the old loop breaks at i = 1 and the helper returns 1 at the same step, because both scan from `Length - 1` downward.

Nothing public changes. `ShowAll` keeps its signature and default parameter, `showAlreadHaveIma` stays public, and the two events keep their names and sender/args. The `wingselect` field the panel holds still exposes the same surface. The new members are all private. `EventHandler` and `EventArgs` already come from the `System` import, so no new using is needed.

A test should pin down two things. First, the clear-on-reclick case and the default-set case above, including that `SelectNone` handlers still see the old wing and `SelectWing` handlers see the new one. Second, for the XiaoMi scan, that the highest qualifying index wins and -1 comes back when none qualifies.

@@ -38,10 +38,9 @@
 
             for (int i = 0; i < selBtnRTF.childCount; i++)
             {
-                Transform child = selBtnRTF.GetChild(i);
                 int wingI = i;
-                selectBtn[i] = child.GetComponent<Button>();
-                child.GetComponent<Button>().onClick.AddListener(() => ShowAll(wingI, true));
+                selectBtn[i] = selBtnRTF.GetChild(i).GetComponent<Button>();
+                selectBtn[i].onClick.AddListener(() => ShowAll(wingI, true));
             }
         }
 
@@ -62,7 +61,7 @@
         void OnEnable()
         {
             selectRoleNum = Data.self.curPlayerI;
-            WingNum = Data.self.savePlayers[selectRoleNum].normalWingI;
+            WingNum = CurrentWingI;
 
             showAlreadHaveIma();
 
@@ -88,19 +87,10 @@
         private void choiceSelectWing()
         {
             AldeniaSDKMgr.self.showActivityPanel(2);
-            int aWingI = -1;
+            int aWingI;
             if (Data.self.channelType == ChannelType.XiaoMi)
             {
-                // Scans from the highest index down and takes the first wing with a stage or level
-                // above 0; if there is none, aWingI stays -1 and ShowAll clears the choice.
-                for (int i = Data.self.saveNormalWings.Length - 1; i >= 0; i--)
-                {
-                    if (Data.self.saveNormalWings[i].stageI > 0 || Data.self.saveNormalWings[i].stageLevel > 0)
-                    {
-                        aWingI = i;
-                        break;
-                    }
-                }
+                aWingI = FindHighestRaisedWing();
             }
             else
             {
@@ -111,20 +101,29 @@
             ShowAll(aWingI, false);
         }
 
+        /// <summary>
+        /// Scans from the highest index down and returns the first wing with a stage or level
+        /// above 0; if there is none, it returns -1 and ShowAll clears the choice.
+        /// </summary>
+        private int FindHighestRaisedWing()
+        {
+            for (int i = Data.self.saveNormalWings.Length - 1; i >= 0; i--)
+            {
+                if (Data.self.saveNormalWings[i].stageI > 0 || Data.self.saveNormalWings[i].stageLevel > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void showAlreadHaveIma()
         {
             // alreadHave needs at least as many images as saveNormalWings has entries, matched
             // index for index.
             for (int i = 0; i < Data.self.saveNormalWings.Length; i++)
             {
-                if (Data.self.saveNormalWings[i].stageLevel > 0)
-                {
-                    alreadHave[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    alreadHave[i].gameObject.SetActive(false);
-                }
+                alreadHave[i].gameObject.SetActive(Data.self.saveNormalWings[i].stageLevel > 0);
             }
         }
 
@@ -134,28 +133,20 @@
         /// </summary>
         public void ShowAll(int num, bool isClick = false)
         {
-            if (num < 0 || (Data.self.savePlayers[selectRoleNum].normalWingI == num && isClick != false  ))
+            if (num < 0 || (isClick && CurrentWingI == num))
             {
                 selectIma.gameObject.SetActive(false);//选中其他翅膀面板，
-                if (SelectNone != null)
-                {
-                    SelectNone(null, EventArgs.Empty);
-                }
-                Data.self.savePlayers[selectRoleNum].normalWingI = -1;
-                Data.self.SetSaveData();
+                RaiseEvent(SelectNone);
+                SaveWingI(-1);
             }
             else
             {
-                Data.self.savePlayers[selectRoleNum].normalWingI = num;
-                Data.self.SetSaveData();
+                SaveWingI(num);
                 selectIma.gameObject.SetActive(true);//选中其他翅膀面板
                 // num must be a valid index into selectBtn, which holds one button per child of
                 // selBtnRTF.
                 selectIma.anchoredPosition3D = selectBtn[num].GetComponent<RectTransform>().anchoredPosition3D;
-                if (SelectWing != null)
-                {
-                    SelectWing(null, EventArgs.Empty);
-                }
+                RaiseEvent(SelectWing);
 				
 				// Only a real click advances the tutorial step, not a default set by ShowWing.
 				if(isClick){
@@ -163,5 +154,30 @@
 				}
             }
         }
+
+        /// <summary>
+        /// The wing saved for the role in selectRoleNum, or -1 when none is chosen.
+        /// </summary>
+        private int CurrentWingI
+        {
+            get { return Data.self.savePlayers[selectRoleNum].normalWingI; }
+        }
+
+        /// <summary>
+        /// Records wingI as the role's wing and writes the save data at once.
+        /// </summary>
+        private void SaveWingI(int wingI)
+        {
+            Data.self.savePlayers[selectRoleNum].normalWingI = wingI;
+            Data.self.SetSaveData();
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
